The start and stop level fields of the flow calculation panel accept only values within a certain range, but the panel never says what that range is, so users have to guess. Let them see the allowed range on each level field when a real limit applies.

The stop level text box is registered with the helper as an F32 value together with minStopLevel and maxStopLevel, and the start level is probably registered the same way with its own pair. Those numbers go to the helper and nowhere else in these lines, so nothing here tells the user what they are. Someone setting a level learns the boundary only by running into it, if the helper gives any feedback at all. The panel already holds the numbers, so what is missing is only a way to display them.

I want a tooltip on each of the two text boxes, set right after registration from the same fields that serve as limits. That way the hint cannot name a different range from the one handed over for the stop level. Adding the range to the labels would be more visible, but it would mix changing numbers into translated texts and could upset the layout. A tooltip with just two numbers needs no new language string. I use plain number formatting without rounding, because a rounded limit could suggest a value that is really out of range.

The case to watch is a field without a real limit. The widest float range stands for that, and printing float.MinValue or float.MaxValue would be noise, so a pair with either of those ends gets no tooltip. With a stop range of 0.2 to 1.5, the present lines register the limits and set no hint; the new ones also give the box the tooltip "0.2 ... 1.5" under a culture with a decimal point. With float.MinValue and float.MaxValue, both present and new lines leave the tooltip alone. The dots as separator keep a negative minimum readable, as in "-1 ... 5".

Registration itself keeps its arguments, and the main window, which creates the panel and subscribes to DeviceValuesChanged, needs no change. WPF does not show tooltips on disabled controls by default, so the hint appears once the fields can be edited, which is when it matters. It still has to be checked that neither the markup nor the helper uses the ToolTip of these boxes for something else. A test should pin down the text for a bounded pair, the absence of a tooltip when either end is unlimited, and that start and stop each show their own range.

@@ -130,6 +130,10 @@
                 EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowStopLevelVolume", m_pumpControlNumber)),
                 DeviceValueVirtualDataType.F32, minStopLevel, maxStopLevel);
 
+            // Let the user see which levels are allowed.
+            ShowLevelRange(m_StartLevelTextBox, minStartLevel, maxStartLevel);
+            ShowLevelRange(m_StopLevelTextBox, minStopLevel, maxStopLevel);
+
             //FlowFlowUnit
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_FlowUnitComboBox,
                 EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowFlowUnit", m_pumpControlNumber)),
@@ -174,6 +178,21 @@
             // The item's Tag must hold a boxed ushort, because unboxing needs the exact type. The
             // setup group box becomes editable only when that value equals YesNo.Yes.
             m_UseFlowCalculationGroupBox.IsEnabled = ((ushort)((ComboBoxItem)m_UseFlowCalculationComboBox.SelectedItem).Tag == (ushort)DeviceValueEnums.YesNo.Yes);
+        }
+
+        /// <summary>
+        /// Shows the allowed range of a level as the tooltip of its text box. The widest float
+        /// range means that there is no real limit, so no tooltip is set then.
+        /// </summary>
+        private static void ShowLevelRange(FrameworkElement levelTextBox, float minLevel, float maxLevel)
+        {
+            if (minLevel == float.MinValue || maxLevel == float.MaxValue)
+            {
+                return;
+            }
+
+            // The limits are not rounded, so the text never names a value outside the range.
+            levelTextBox.ToolTip = string.Format("{0} ... {1}", minLevel, maxLevel);
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
